When the test that hires an applicant and then pays or fails to pay them goes wrong, the failure says very little. A popup that never opens reads only as a false condition, and a wrong balance shows two numbers. Each popup, balance and wage-message failure in that test should name the step and give the game clock, the player's money and the relevant log.

The hiring test waits twice for a popup with a bare Assert.True around Play.Until. If either wait runs out, the result is only that true was expected and false arrived, so the two steps differ by nothing but a line number. The hire itself is treated better: the check on hired.Success passes Play.Since(mark) as its message. The first mark, however, is taken only after both popups have opened, so nothing logged while they were awaited can be shown for them.

The payday half has a similar gap. Suppose the wage is 80 and the midnight payment never happens. The present Assert.Equal reports 920 expected and 1000 found, then stops before the log check that follows. It does not say whether the clock moved or what was logged. With the new lines the same failure reads "First payday: expected 920 Crows left.", followed by the clock, money of 1000 Crows and the log since the hire was confirmed. A clock at 48.10 hours is shown as day 2, which makes it easy to tell a jump that did not take from a payroll that did not run.

I put the state into one small Report method and follow the pattern the hire check already uses, a message handed to Assert.True. Assert.Equal takes no message of that sort, so the balance becomes an equality inside Assert.True, with the expected amount in the text and the actual one in the report. The three wage messages go through AssertLogged, which names the day and the text that is missing. Writing to the log on every step instead would add noise to passing runs and still leave the failure itself bare. The message is built on a passing check too, but that only reads a few values and the log, as the hire check already does.

Marks need care. I take one before the click on "Hire new staff…" and another before picking an applicant, so each popup failure carries only its own step's log. The mark before the confirming answer has to stay where it is, because the hired name and wage are read from the log after it. In each popup check the report is the second argument, so it is evaluated after the wait ends and includes whatever was logged meanwhile. The wait lengths stay as they are.

No check may become weaker. The balance must still equal 1000 minus the wage, the same three texts must still appear after the same marks, and the popup title and the final check that nobody has the status "staff" remain. string.Contains compares ordinally, which is at least as strict as I need for these fixed texts. This is test code, so it needs no test of its own; forcing one wrong expected text locally is enough to see that the report reads well.

@@ -13,12 +13,16 @@
         Play.Keys("Ctrl+Alt+C");
         var window = Play.Get<OverlayCanvas>("_agencyWindow").GameObject!;
         SharedTests.Hands.Click(window, "Staff");
+        int mark = Play.Mark();
         SharedTests.Hands.Click(window, "Hire new staff…");
-        Assert.True(Play.Until(() => PopupMessageController.Instance.active));
+        Assert.True(Play.Until(() => PopupMessageController.Instance.active),
+            Report("\"Hire new staff…\" brought up no list of applicants.", mark));
         Assert.Equal("Hire new staff", Play.PopupTitle);
+        mark = Play.Mark();
         Play.Answer(1);
-        Assert.True(Play.Until(() => PopupMessageController.Instance.active, 5));
-        int mark = Play.Mark();
+        Assert.True(Play.Until(() => PopupMessageController.Instance.active, 5),
+            Report("Picking an applicant brought up no popup to confirm the hire.", mark));
+        mark = Play.Mark();
         Play.Answer(1);
         var hired = System.Text.RegularExpressions.Regex.Match(Play.Since(mark), @"Hiring: hired (.+) \((\d+)/day\)");
         Assert.True(hired.Success, Play.Since(mark));
@@ -27,18 +31,30 @@
 
         Sod.Player.SetMoney(1000);
         NextMidnight();
-        Assert.Equal(1000 - wage, Sod.Player.Money);
-        Assert.Contains($"Wages paid: {wage} Crows for 1 staff.", Play.Since(mark));
+        Assert.True(Sod.Player.Money == 1000 - wage, Report($"First payday: expected {1000 - wage} Crows left.", mark));
+        AssertLogged($"Wages paid: {wage} Crows for 1 staff.", "First payday", mark);
 
         Sod.Player.SetMoney(0);
         NextMidnight();
         NextMidnight();
-        Assert.Contains(" Your staff are unhappy.", Play.Since(mark));
+        AssertLogged(" Your staff are unhappy.", "Second unpaid day", mark);
         mark = Play.Mark();
         NextMidnight();
-        Assert.Contains($"You couldn't pay the wages ({wage} Crows). {hired.Groups[1].Value} quit.", Play.Since(mark));
+        AssertLogged($"You couldn't pay the wages ({wage} Crows). {hired.Groups[1].Value} quit.", "Third unpaid day", mark);
         Assert.DoesNotContain(Play.Office.Staff, s => s.Status == "staff");
     });
+
+    /// <summary>Looks for a text in the log since the mark; a miss names the day and reports the state of the game.</summary>
+    private static void AssertLogged(string text, string day, int mark) =>
+        Assert.True(Play.Since(mark).Contains(text), Report($"{day}: the log lacks \"{text}\".", mark));
+
+    /// <summary>What a failed step leaves to go on: the clock, the money and the log since the mark.</summary>
+    private static string Report(string problem, int mark)
+    {
+        var hours = SessionData.Instance.gameTime;
+        return $"{problem}\nClock: {hours:0.00} h (day {Math.Floor(hours / 24f)}), money: {Sod.Player.Money} Crows.\n"
+            + $"Log:\n{Play.Since(mark)}";
+    }
 
     private static void NextMidnight()
     {
